Records carry two names for a use, YOTO_NM and PRINT_YOTO_NM, and either may be null. Every screen or report that prints the name has to choose between them itself: use the print name when it has text, otherwise the ordinary name. Nothing on the record does this, so the rule can differ from place to place, and a bound view gets no change notice when the name to print changes. The record should expose the name to print as one read-only value that raises change notices like the stored fields do. The serialized form must stay exactly as it is.

The class holds one master record as eleven nullable fields. Each field sits behind a DataMember property whose setter compares the incoming value with the stored one. When they differ, the setter stores the value and calls OnPropertyChanged with the property name. YOTO_NM and PRINT_YOTO_NM follow this pattern with no link between them. The summary on PRINT_YOTO_NM says so: setting YOTO_NM never touches it, and one may hold text while the other is null.

That independence is deliberate, but it leaves a gap. The print name is clearly meant as an optional override of the ordinary name. A record with YOTO_NM "Office" and PRINT_YOTO_NM null still has to print something. Today every consumer has to write the fallback itself. Some will probably test for null only and print an empty string when PRINT_YOTO_NM is "". A bound control has nothing on the record to bind to that tracks the effective name. The rule belongs with the record, next to the two fields it combines.

I will add one read-only property, DISP_PRINT_YOTO_NM, in the file's upper-case naming style. It returns _PRINT_YOTO_NM when String.IsNullOrEmpty reports it holds text, and _YOTO_NM otherwise. If both are null it returns null, so it never invents a value. I use IsNullOrEmpty rather than a whitespace check. A print name of a single blank could be an intended setting, and IsNullOrEmpty is available on any framework the file may target; `using System;` is already there.

The property gets no DataMember attribute. The class is a DataContract, so only marked members are written. The wire names, the alphabetical order the class summary describes, and the stored data therefore stay the same. Because the property has no setter and no backing field, deserialization cannot set it. It is computed from the two stored names on every read. I will add a sentence to the class summary and the file header saying this, so nobody later adds DataMember to it by mistake.

A derived value shown in a view also needs change notices, or the point is half lost. One option is to raise "DISP_PRINT_YOTO_NM" every time either name changes. That is simple, but it sends false notices: when PRINT_YOTO_NM holds text, a change to YOTO_NM does not change what prints. Another option is to test only whether _PRINT_YOTO_NM is empty inside the YOTO_NM setter. That handles that setter, but not the PRINT_YOTO_NM setter moving between null and "". Instead, each of the two setters will read DISP_PRINT_YOTO_NM before storing the new value. After storing it and raising its own notice, the setter compares again and raises "DISP_PRINT_YOTO_NM" only if the effective name actually changed. The existing notice keeps its place: the field is written first and its own name is reported first, as before. Setters that find no difference still return without doing anything.

Two examples show the effect. Start with YOTO_NM "Office" and PRINT_YOTO_NM null. Today there is no combined value; a consumer reading PRINT_YOTO_NM gets null. With the new property, DISP_PRINT_YOTO_NM returns "Office". Now assign PRINT_YOTO_NM "" to that record. Today one notice fires, "PRINT_YOTO_NM", because null and "" compare unequal. Afterwards that notice still fires, but DISP_PRINT_YOTO_NM stays "Office", so no second notice follows. Assign PRINT_YOTO_NM "Office (print)" instead, and both "PRINT_YOTO_NM" and "DISP_PRINT_YOTO_NM" fire, and the property returns "Office (print)". Finally, setting YOTO_NM to "Branch" while the print name has text fires only "YOTO_NM".

Deserialization runs these setters, as the comment on CREATE_DT notes. A record read from the wire may therefore also report "DISP_PRINT_YOTO_NM" once or twice while its names are filled in. The serializer writes members alphabetically, so it probably sets PRINT_YOTO_NM before YOTO_NM. That matches how every other field already reports its first value, and it leaves the final value correct whatever the order.

Other places in the file have to follow. The comment on PRINT_YOTO_NM is still true, because setting YOTO_NM still does not modify the print name. It should now say where the combined view lives and that the fallback covers the empty string as well as null. The header comment, which says the two names are kept separately, gets the same note. No caller changes: no existing member is renamed, retyped or reordered, and no existing notice disappears.

A test should pin down four things. First, the fallback for null, for "", and for a non-empty print name, plus the null result when both names are null. Second, that the extra notice fires exactly when the effective name changes and not when YOTO_NM changes under a non-empty print name. Third, that the existing property notice still comes before the derived one. Fourth, that serializing a record produces the same members as before, with no DISP_PRINT_YOTO_NM element.

@@ -3,6 +3,8 @@
  * serialization. Each setter compares the incoming value with the stored one, and on a difference
  * stores it and then calls the inherited OnPropertyChanged with the property name. YOTO_NM and
  * PRINT_YOTO_NM are kept separately, and DISP_NO carries no ordering rule of its own here.
+ * DISP_PRINT_YOTO_NM combines the two names into the one to print; it is read-only, is not
+ * serialized, and reports a change only when the printed name actually differs.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base; // PropertyChangedの実装
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Only the DataMember properties below reach the serialized form. Their wire names are the
-    /// property names and, by default, they are written in alphabetical order.
+    /// property names and, by default, they are written in alphabetical order. The derived
+    /// DISP_PRINT_YOTO_NM carries no DataMember and is never written.
     /// </summary>
     [DataContract]
     public class UdtMstYoto : KUserDataTypeBase
@@ -86,15 +89,21 @@
             {
                 if ((this._YOTO_NM != value))
                 {
+                    string oldDisp = this.DISP_PRINT_YOTO_NM;
                     this._YOTO_NM = value;
                     OnPropertyChanged("YOTO_NM");
+                    if ((this.DISP_PRINT_YOTO_NM != oldDisp))
+                    {
+                        OnPropertyChanged("DISP_PRINT_YOTO_NM");
+                    }
                 }
             }
         }
         
         /// <summary>
         /// Setting YOTO_NM never touches this property. The two names are stored and reported
-        /// independently, so one may hold text while the other is null.
+        /// independently, so one may hold text while the other is null. The name to print,
+        /// falling back to YOTO_NM when this one is null or empty, is DISP_PRINT_YOTO_NM.
         /// </summary>
         [DataMember]
         public string PRINT_YOTO_NM
@@ -107,9 +116,32 @@
             {
                 if ((this._PRINT_YOTO_NM != value))
                 {
+                    string oldDisp = this.DISP_PRINT_YOTO_NM;
                     this._PRINT_YOTO_NM = value;
                     OnPropertyChanged("PRINT_YOTO_NM");
-                }
+                    if ((this.DISP_PRINT_YOTO_NM != oldDisp))
+                    {
+                        OnPropertyChanged("DISP_PRINT_YOTO_NM");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The name to print for this use: PRINT_YOTO_NM when it holds text, otherwise YOTO_NM.
+        /// Null only when both are null or PRINT_YOTO_NM is empty and YOTO_NM is null.
+        /// Read-only and without DataMember, so it never reaches the serialized form and is
+        /// recomputed from the two stored names on every read.
+        /// </summary>
+        public string DISP_PRINT_YOTO_NM
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._PRINT_YOTO_NM))
+                {
+                    return this._YOTO_NM;
+                }
+                return this._PRINT_YOTO_NM;
             }
         }
 
